The blocked singers dialog only lets the host clear one phone at a time: pick a row, press Unblock, wait, pick the next. After a rowdy spell that is slow work in the middle of a session. Let the host select several rows, or all of them with a Select All button, and unblock them in one go. The message should say how many of the chosen phones are done. If the service fails partway, stop, keep the remaining rows and show the error. Unblock must stay disabled until the whole run ends. Unblocking one row should read as it does now.

The list is a plain `ListBox` with no selection mode set, so it holds a single selected row, and the click handler takes that one `Entry` from `list.SelectedItem`, awaits `UnblockAsync` for its id, removes the row and writes the outcome. Nothing there is wrong for one phone. For five phones it means five selections, five clicks and five waits, because the removed row was the selected one and the host probably has to pick a new one each time before the button comes alive again.

There is a second weakness that matters more once a click can take longer. The handler disables `unblock` before awaiting, and its comment says this prevents a second click from starting another unblock for the same row. But the `SelectionChanged` handler sets `unblock.IsEnabled` purely from whether a row is selected. If the host moves to another row during the await, the button comes back on while the call is in flight. In a run over several rows this would happen without the host doing anything, since removing a selected row changes the selection while others are still selected.

So the button state needs to depend on both facts: something is selected, and no run is under way. I keep a local `running` flag and one local function, `Refresh`, that sets both buttons from it. The selection handler calls it, and the click handler calls it at the start and in the `finally`. I prefer this to disabling the whole list for the duration, because the host can still scroll and look through the rows, and a changed selection does no harm to a run that already knows its rows.

For choosing rows I set `SelectionMode.Multiple` without the toggle flag. A plain click then still selects just that row, as it does today, and Ctrl or Shift extends the selection. Not every host will think to try that, so a Select All button goes under the list. I put it in the body next to the list and not among the buttons given to `Dialogs.Make`, because it acts on the selection and does not finish anything. It also keeps that call exactly as it is, which is prudent as I would have to check whether `Make` takes a third button.

The click handler has to copy the selected entries before the first await. `SelectedItems` is live: every `entries.Remove` takes a row out of it, and walking it directly would break or skip rows. With the copy, the loop calls the service for each entry in turn, removes the row only after its call returns, and counts it. I keep the calls sequential and do not start them all together, so the count is always exact and a failure has a clear position in the run.

On a failure I stop. The exceptions caught are the same two as now, `HttpRequestException` and `TaskCanceledException`, and both suggest that the next call would fare no better. Carrying on could make the host sit through one timeout per remaining row. The rows that were not reached stay in the list and probably stay selected, so pressing Unblock again retries just those.

The message is where the difference shows. Take one selected row, "Ann": the present lines give "Unblocked Ann", and the new ones give the same text, because a run of one row keeps that form. If the call fails with "Connection refused", both give "Couldn't reach the requests service: Connection refused". Now take three rows, Ann, Bo and Cy, all wanted gone. Today that is three separate clicks with three messages. With the new handler one click moves the message from "Unblocked 1 of 3 phones" to "Unblocked 3 of 3 phones". If Cy's call fails, the text becomes "Unblocked 2 of 3 phones. Couldn't reach the requests service: Connection refused", and Cy is still listed. I count phones and do not join names, since one entry may itself read "Ann, Bo" and a joined list would be ambiguous.

The edges are small. With an empty list, Select All starts disabled, and it becomes disabled again once the last row goes. A failure on the very first of several rows has no progress to report, so only the error is shown. Closing the dialog mid-run does not cancel anything, just as it does not cancel the single call now; the host asked for those phones to be unblocked, so I let the run finish. `RequestsScreen` awaits `ShowAsync` with the same three arguments, and that signature does not move.

A test with a fake `IRequestService` should pin down that three selected rows produce three calls with the right ids, that a failure on the third leaves exactly that row and makes no further call, that changing the selection while a call is pending does not enable Unblock, and that the single-row texts are unchanged. The header comment also has to change, since it promises unblocking one at a time and describes the failure of a single row.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lists blocked requesters, each row labelled by the singer names it
- * used, and lets the host unblock them one at a time. The Unblock button is enabled only while a
- * row is selected. Each click calls the requests service, removes the row on success and reports
- * the outcome in the message line below the list. If the service can't be reached or the call
- * times out, the row stays in place and the message shows the error.
+ * used, and lets the host unblock one or several at once. The Unblock button is enabled only while
+ * a row is selected and no run is under way. Each click calls the requests service for the selected
+ * rows in turn, removes each row on success and reports the outcome in the message line below the
+ * list. If the service can't be reached or a call times out, the run stops there, the rows not yet
+ * unblocked stay in place and the message shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
     {
         var parent = Dialogs.OwnerOf(owner); if (parent is null) return; // Nowhere to hang it.
         var entries = new AvaloniaList<Entry>(blocked.Select(b => new Entry(b))); // A row per requester.
-        var list = new ListBox { ItemsSource = entries, Height = 200, Width = 400 };
+        var list = new ListBox { ItemsSource = entries, Height = 200, Width = 400, SelectionMode = SelectionMode.Multiple };
+        var selectAll = new Button
+        {
+            Content = "Select All",
+            MinWidth = 80,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsEnabled = entries.Count > 0,
+        };
         var message = new TextBlock { MaxWidth = 400, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         var unblock = new Button { Content = "Unblock", MinWidth = 80, IsEnabled = false };
         var close = new Button { Content = "Close", IsCancel = true, MinWidth = 80 };
@@ -40,31 +48,58 @@
             {
                 RequestSingerWindow.Text("These phones can't send you requests until the session ends. Unblocking one brings back anything it sent that you hadn't dealt with."),
                 new Border { BorderBrush = Look.Line, BorderThickness = new Thickness(1), Child = list },
+                selectAll,
                 message,
             },
         };
         var dialog = Dialogs.Make("Blocked Singers", body, unblock, close);
         close.Click += (_, _) => dialog.Close();
-        list.SelectionChanged += (_, _) => unblock.IsEnabled = list.SelectedItem is not null;
+        var running = false; // True from an Unblock click until its last row is dealt with.
+        void Refresh()
+        {
+            unblock.IsEnabled = !running && list.SelectedItems is { Count: > 0 };
+            selectAll.IsEnabled = !running && entries.Count > 0;
+        }
+        selectAll.Click += (_, _) => list.SelectAll();
+        list.SelectionChanged += (_, _) => Refresh();
         // This runs after the SelectionChanged handler is attached so that handler enables Unblock
         // for the first row; done earlier, the button would stay disabled.
         if (entries.Count > 0) list.SelectedIndex = 0;
         unblock.Click += async (_, _) =>
         {
-            if (list.SelectedItem is not Entry entry) return;
-            // The button stays disabled while awaiting so a second click can't start another
-            // unblock for the same row.
-            unblock.IsEnabled = false;
+            // A copy, because every row removed below also drops out of the live selection.
+            var chosen = list.SelectedItems?.OfType<Entry>().ToList() ?? new List<Entry>();
+            if (chosen.Count == 0) return;
+            // The button stays disabled for the whole run, even as the selection changes, so a
+            // second click can't start another unblock for the same rows.
+            running = true;
+            Refresh();
+            var done = 0;
             try
             {
-                await requests.UnblockAsync(entry.Requester.Id); entries.Remove(entry); // Off the list, so the row can't be unblocked twice.
-                message.Text = $"Unblocked {entry}";
+                foreach (var entry in chosen)
+                {
+                    await requests.UnblockAsync(entry.Requester.Id); entries.Remove(entry); // Off the list, so the row can't be unblocked twice.
+                    done++;
+                    message.Text = Progress(chosen, done);
+                }
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { message.Text = $"Couldn't reach the requests service: {ex.Message}"; } // Service's down; the row's still here to try again.
-            finally { unblock.IsEnabled = list.SelectedItem is not null; }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Service's down; stop rather than wait out a timeout per row. The rest are still here to try again.
+                var error = $"Couldn't reach the requests service: {ex.Message}";
+                message.Text = done == 0 ? error : $"{Progress(chosen, done)}. {error}";
+            }
+            finally { running = false; Refresh(); }
         };
         await dialog.ShowDialog(parent);
     }
+
+    /// <summary>
+    /// Says how far a run has got: "Unblocked Ann" for a lone row, "Unblocked 2 of 3 phones" for several.
+    /// </summary>
+    private static string Progress(IReadOnlyList<Entry> chosen, int done) =>
+        chosen.Count == 1 ? $"Unblocked {chosen[0]}" : $"Unblocked {done} of {chosen.Count} phones";
 
     /// <summary>A blocked requester, shown by the singer names it used.</summary>
     private sealed record Entry(BlockedRequester Requester)
